When reporting a problem piece, one attached image file whose JPEG encoding is over 1 MB blocks the whole report, and the user has to shrink the picture by hand. An image loaded from disk that is over the limit should be compressed to fit automatically, at some cost in picture quality. The report should be refused with the existing notice only if the image still cannot be brought within 1 MB.

Save loads each image file into a Bitmap, writes it once with `bitmap.Save(ms, ImageFormat.Jpeg)` and compares `ms.Length` with `1 * 1024 * 1024`. That call gives the encoder no quality setting, so the size that gets judged is whatever the default quality produces. Anything above 1,048,576 bytes brings up the notice asking for another picture, and the whole report is abandoned. A detailed photo can easily land slightly above the limit, even though a somewhat lower JPEG quality would be enough to make it acceptable.

I keep the limit, because the receiving side probably relies on it, and I keep the first encoding exactly as it is. Only when that result is too large do I encode the same bitmap again, at quality 60, then 45, then 30, and stop at the first result that fits. Scaling the picture down would also work, but it means choosing target dimensions and drawing a second bitmap. Lowering the quality keeps the pixel dimensions and needs only the codec classes in `System.Drawing.Imaging`. I stop at 30 because waybill photos have to stay readable, and below that the small print probably suffers too much.

Take a file whose default JPEG encoding is 1,100,000 bytes. Today 1,100,000 is greater than 1,048,576, so the user gets the notice and nothing is uploaded. With the change, suppose quality 60 yields 800,000 bytes: `CompressToLimit` returns true, the condition is false, and those 800,000 bytes are what the stream holds for the upload. A file that encodes to 900,000 bytes passes the first comparison in both cases and is never encoded a second time, and a result of exactly 1,048,576 bytes is still accepted.

The retry reuses the stream that the caller already owns, so it has to be emptied before each attempt. Otherwise a smaller encoding would be appended to the previous one, or would leave stale bytes behind it. `SetLength(0)` handles this, since it also moves the position of a `MemoryStream` back to the start. If all three attempts are too large, the method returns false, and the same notice appears with the same text. The limit is now needed in two methods, so I give it a name and avoid having two copies that could drift apart. The comments at the check must also say that the refusal comes after compression.

The user is not told that a picture was compressed. I accept that, because every image on this path is already re-encoded as JPEG without any message. A test should pin down that an image under the limit yields the same bytes as before, that a noisy one slightly over it ends up at or below 1,048,576 bytes and still decodes with its original width and height, and that one too large even at quality 30 is still refused.

@@ -120,17 +120,17 @@
                             }
                             else
                             {
-                                //图片文件大小校验 >1M 禁止上报
+                                //图片文件大小校验 >1M 先压缩，压缩后仍 >1M 禁止上报
                                 bitmap = new Bitmap(imgInfo.FilePath);
                                 using (ms = new MemoryStream())
                                 {
                                     bitmap.Save(ms, ImageFormat.Jpeg);
-                                    // The 1,048,576-byte limit applies to the JPEG re-encoding,
-                                    // not the original file; e.g. a PNG whose JPEG form is
-                                    // 1,100,000 bytes is refused. One oversize image aborts the
-                                    // whole report, and finally still disposes the bitmap and
-                                    // stream.
-                                    if (ms.Length > 1 * 1024 * 1024)
+                                    // MaxImageBytes applies to the JPEG re-encoding, not the
+                                    // original file. An oversize result is first re-encoded at
+                                    // lower quality. If it still does not fit, that one image
+                                    // aborts the whole report, and finally still disposes the
+                                    // bitmap and stream.
+                                    if (ms.Length > MaxImageBytes && !CompressToLimit(bitmap, ms))
                                     {
                                         CommonUI.ShowNoticeMessageBox("选择图片文件大小不允许超过1.00M，请重新选择！");
                                         this.btnSave.Enabled = true;
@@ -368,6 +368,35 @@
             }
         }
 
+        // Largest JPEG encoding, in bytes, that may be attached to a report (1 MB).
+        private const long MaxImageBytes = 1 * 1024 * 1024;
+
+        /// <summary>
+        /// Re-encodes the bitmap into ms at falling JPEG quality until it takes at most
+        /// MaxImageBytes. Returns false when even the lowest quality is too large; ms then holds
+        /// that last encoding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CompressToLimit(Bitmap bitmap, MemoryStream ms)
+        {
+            ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            foreach (long quality in new long[] { 60L, 45L, 30L })
+            {
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                    // Drops the previous encoding and moves the position back to the start.
+                    ms.SetLength(0);
+                    bitmap.Save(ms, jpegCodec, parameters);
+                }
+                if (ms.Length <= MaxImageBytes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Re-encodes the image in its own RawFormat when that is JPEG, PNG, BMP, GIF or icon. Any
         /// other format writes nothing and the result is an empty array; e.g. a TIFF image returns
